A moving object can only be frozen until someone explicitly unfreezes it, so a short stagger or hit pause forces the caller to keep its own timer. Allow a freeze for a given length of time that ends by itself, without weakening existing open-ended stops.

Today the stop state is a single bool: StopMove(true) sets m_stop, and Update then adds to moveTime and returns on every call until somebody calls StopMove(false). Nothing in the object knows how long a stop should last, although Update already receives the elapsed time. A caller wanting a brief pause has to count that time itself and remember the release.

I add StopMoveFor, which takes a duration in the same unit as Update's delta, and let Update count it down. I considered comparing moveTime with an end mark, but moveTime is a public field that anyone can reset, so a separate remaining-time counter is safer. I also prefer a distinct name to an int overload of StopMove, because the bool version means on or off and the two would read too much alike. StopMove(bool) keeps its meaning and clears the counter, so StopMove(true) during a timed hold makes it open-ended and StopMove(false) ends it at once. Bullets stop both their display and logic data with StopMove(true), and that must stay permanent.

For that reason a timed hold requested on an object already stopped without a limit does nothing; otherwise it would quietly release it later. Overlapping holds keep the longer remaining time, and a duration of zero or less is ignored. The update in which the hold runs out is still spent standing still, so a hold can last slightly longer than asked but never shorter. The header comment says a stopped Update only advances moveTime, which needs to mention the hold too.

Take a hold of 100 and updates of 40. The remaining time goes 60, 20, -20, the third update releases the stop, and the fourth reaches the walk action with moveTime up by 160. With only StopMove(true), the fourth update still returns early, as does every later one. Tests should pin that sequence, a hold of 50 requested while 80 remains leaving 80, and StopMove(true) surviving a later StopMoveFor(100) through many updates.

@@ -2,7 +2,7 @@
  * Holds one moving object's position, velocity, target and facing, and hands each update to an
  * optional WalkAction. ResetData copies another instance's movement state field by field, and
  * StopMove freezes the instance: while stopped, ResetData copies nothing and Update only advances
- * moveTime. Facing angles are in degrees, folded toward -180 to 180 on assignment.
+ * moveTime and a timed hold. Facing angles are in degrees, folded toward -180 to 180 when set.
  */
 using UnityEngine;
 using Lib.Fight;
@@ -91,9 +91,26 @@
         public const float RotationSpeed = 1f;
 
         bool m_stop = false;
+        int m_stopTime = 0;
         public void StopMove(bool _value)
         {
             m_stop = _value;
+            m_stopTime = 0;
+        }
+
+        /// <summary>
+        /// Stops for _duration, in the unit passed to Update, then releases by itself. Never
+        /// shortens a stop already in force, whether timed or set by StopMove(true).
+        /// </summary>
+        public void StopMoveFor(int _duration)
+        {
+            if (_duration <= 0 || (m_stop && m_stopTime <= 0))
+            {
+                return;
+            }
+
+            m_stop = true;
+            m_stopTime = Mathf.Max(m_stopTime, _duration);
         }
 
         /// <summary>
@@ -147,6 +164,12 @@
 
             if (m_stop)
             {
+                if (m_stopTime > 0)
+                {
+                    m_stopTime -= _deltaTime;
+                    m_stop = m_stopTime > 0;
+                }
+
                 return;
             }
 
